When the quaternion pose log cannot be used fully, the recording's log says nothing useful. A missing file, an unreadable message and a log that ends too early all pass silently, and the "matched signals" figure reads 100% whenever the file opens, however few readings were found. A missing pose sensor setting, an entry without a UTC time or a reading with too few values aborts processing with an unrelated exception. The log should give a true percentage and the causes. Bad entries or readings should only cost their own frames a pose, and a missing setting should fail with a clear message.

The pose step reports its match rate through one line, "matched signals", and that line measures the wrong thing. It divides imu.Count by t.Count(), which are the lengths of two lists, not the number of readings found. The comment right below it says Match produces one slot per frame whenever the log could be opened, and a slot may be null. So the ratio says only whether the file opened, and nothing about how many entries have a reading.

Take 200 signal frames, of which 150 have an entry from the pose device, and a log that ends early so that 120 of those find a reading. Today both lists hold 200 slots and the line says 100%. I want it to compare like with like: 120 non-null matches over 150 non-null entries, which gives 80%. Frames that never had an entry from the device stay out of the figure, because the pose log cannot be blamed for them.

The missing file is the other extreme. InitiliazeStream returns false without a word, Match hands back an empty list, and the division becomes 200 / 0 in floating point. The line then shows infinity as a percentage, which hints that something is wrong but not what. With the new lines the full path that was looked for is written first, and the percentage then comes out as 0%. Someone who has mistyped the file name can see it at once.

A related mistake is a log that exists but whose name matches no device in the recording. Then every slot in imu is null, both lists still have equal length, and today's line claims 100% although not a single pose is set. A percentage of zero entries has no meaning, so in that case I write a sentence naming the device in place of the figure. The same branch covers a recording with no frames, where the present expression is 0 / 0.

Find is where most information is lost. Its catch block takes any exception and returns false, so a damaged message looks exactly like a log that has simply run out. I keep the return value, because the caller relies on false to leave that entry without a reading, but I record the stream position before decoding and write it with the exception type and message. The type matters, since a bare null reference message says little on its own.

I do not want a line for every failure. After a false return the next entry calls Find again, and the loop reads on from wherever the stream stands. If the damage leaves the position in the middle of a message, the following attempts probably fail too, and a long recording would fill its log with near copies. So only the first failure is described, and the rest are counted. The first is also the most useful one, since it marks where the trouble starts.

I considered stopping at the first damaged message, or trying to find the next intact one. Both would change which frames get a pose, and the second needs assumptions about the log that I have no basis for here. The aim is to explain the outcome, not to alter recovery. A message that fails today still costs one entry its reading, and reading continues from the same position as before.

The counts can be turned into a breakdown without extra bookkeeping. Find returns on its first failure, so one entry contributes at most one decode failure, and an entry without a time never reaches Find. Whatever remains of the unmatched entries must have run out of log. In the example above, if 1 of the 30 unmatched entries has no time and 4 hit a damaged message, the line reports 30 in total, split into 1, 4 and 25. When the file was not opened I skip the breakdown, because its cause is already written and the remainder would be misleading.

An entry whose message carries no UTC coordinate is a harder failure today. Match passes the null on to Find, and as soon as _utc has a value the loop condition reads cor.UtcDateTime and throws. That happens outside the try, so one odd entry ends pose processing for the entire recording. I handle it in Match, where a null slot already stands for an entry that gets no reading. The log is not advanced for it, so the entries after it see the same stream position.

The last place that can blow up is where the pose is written. It indexes quaternion[0] to quaternion[3] without looking at the size of the list. A reading with three values throws an out of range exception at the fourth, after earlier frames already have their poses, which leaves the dataset half done. With the new lines that frame is skipped and counted, and the total is written after the loop. A reading with four or more values gives the same Pose as today.

These short readings still count as matched in the percentage, since a reading was found in time for the entry; it is its content that is unusable. I prefer a separate line for that over folding it into the match figure, because the remedy is different: one points at the time range of the log, the other at what the sensor recorded.

A missing PoseSensor deserves different treatment. The type asks for a quaternion sensor while no file is named, probably because the configuration was only partly filled in. Today reading PoseSensor.Name fails with a null reference. Carrying on without any poses would hide a plain configuration mistake, so I keep it a failure but throw InvalidOperationException with text naming the setting. A caller that catches the null reference specifically would notice the new type, though relying on that seems unlikely.

The counters belong to one run, so they are reset at the start of FromQuanternionSensor; otherwise a processor used for a second recording would report the first one's failures as well. The dataset strategy creates this class with no arguments and that stays possible. The configuration class reaches only the static Parse, and none of this bears on it. Anything that reads the "matched signals" line automatically keeps its prefix and percent sign but gets different numbers, and finds no such line when the device is absent.

Tests should pin the figure first: a log that covers part of the entries must give the share of entries with a reading, and a missing file must give its path and 0%. A log with one damaged message should yield a single description with the byte position where that message starts, and a count in the breakdown. An entry without a time, and a three-value reading, should each leave their own frame without a pose while neighbouring frames keep theirs. Finally, an absent PoseSensor should raise the exception with its message.

@@ -41,6 +41,14 @@
         ISensor _currentSensor;
         IUTCTimeCoordinate _utc;
 
+        /// <summary>
+        /// These count, for one run, what keeps frames from getting a pose: log messages that
+        /// cannot be decoded, entries without a UTC time and readings with fewer than four values.
+        /// </summary>
+        int _decodeFailures;
+        int _entriesWithoutTime;
+        int _shortReadings;
+
         GrabberStampView _grabberStampView = new GrabberStampView();
 
         public FileInfo FileInfo { get; set; }
@@ -65,6 +73,15 @@
         void FromQuanternionSensor()
         {
             _signal.WriteLog("[DataSetAddPose] QUATERNION_SENSOR");
+            _decodeFailures = 0;
+            _entriesWithoutTime = 0;
+            _shortReadings = 0;
+
+            if (_signal.FrameBuilderConfiguration.PoseSensor == null)
+            {
+                throw new InvalidOperationException("RollPitchYawType is QUATERNION_SENSOR, but PoseSensor names no pose log.");
+            }
+
             // Only the file name of PoseSensor is used: the log is looked up in the recording's
             // directory. Its name without extension is the device name that entries must carry.
             FileInfo = new FileInfo(Path.Combine(_signal.RecordingInfo.Path, _signal.FrameBuilderConfiguration.PoseSensor.Name));
@@ -82,7 +99,7 @@
             }
 
             var t = Match(imu);
-            this._signal.WriteLog("matched signals: " + ((double)imu.Count / t.Count() * 100) + "%");
+            LogMatchResult(imu, t);
 
             // The consistency count and the verbose dump both assume Match produced one slot per
             // frame, which holds whenever the log could be opened.
@@ -145,14 +162,57 @@
                 {
                     // The sensor's first four values are passed in order to the Pose constructor.
                     var quaternion = t[i].Sensor.DoubleValue.ToList();
+                    if (quaternion.Count < 4)
+                    {
+                        // The frame stays without a pose, like one whose reading was not found.
+                        _shortReadings++;
+                        continue;
+                    }
                     _signal.Dataset.Frames[datasetIdx].Pose = new Data.Types.Pose(quaternion[0], quaternion[1], quaternion[2], quaternion[3]);
                 }
             }
+
+            if (_shortReadings > 0)
+            {
+                _signal.WriteLog("[DataSetAddPose] readings with fewer than 4 values, no pose set: " + _shortReadings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the share of frame entries that got a reading and what kept the others from one.
+        /// Frames without an entry from the pose device are left out of the percentage.
+        /// </summary>
+        void LogMatchResult(List<ProtobufIndexEntry> imu, List<TP> matches)
+        {
+            int entryCount = imu.Count(x => x != null);
+            if (entryCount == 0)
+            {
+                _signal.WriteLog("[DataSetAddPose] no frame has an entry from device " + Path.GetFileNameWithoutExtension(FileInfo.Name) + ", no pose is set");
+                return;
+            }
+
+            int matchCount = matches.Count(x => x != null);
+            _signal.WriteLog("matched signals: " + ((double)matchCount / entryCount * 100) + "%");
+
+            // An empty list means the log was not opened, which InitiliazeStream has reported.
+            int missing = entryCount - matchCount;
+            if (missing == 0 || matches.Count == 0)
+            {
+                return;
+            }
+
+            // An entry has at most one of the counted causes; for the rest the log ended before a
+            // reading at or after the entry's time.
+            int logEnded = missing - _entriesWithoutTime - _decodeFailures;
+            _signal.WriteLog("[DataSetAddPose] entries without a reading: " + missing
+                + " (no UTC time: " + _entriesWithoutTime
+                + ", unreadable log message: " + _decodeFailures
+                + ", log ended too early: " + logEnded + ")");
         }
 
         /// <summary>
         /// Returns false when no pose file was set or it does not exist, which leaves Match with an
-        /// empty list.
+        /// empty list. The file that was looked for is then written to the signal's log.
         /// </summary>
         bool InitiliazeStream()
         {
@@ -161,6 +221,7 @@
                 _stream = File.Open(FileInfo.FullName, FileMode.Open);
                 return true;
             }
+            _signal.WriteLog("[DataSetAddPose] pose log not found: " + (FileInfo == null ? "no file set" : FileInfo.FullName));
             return false;
         }
 
@@ -175,6 +236,7 @@
         {
             while ((_utc == null || _utc.UtcDateTime < cor.UtcDateTime) && _stream.CanRead && _stream.Position < _stream.Length)
             {
+                long position = _stream.Position;
                 try
                 {
                     var proto = Serializer.DeserializeWithLengthPrefix<BaseType>(_stream, PrefixStyle.Fixed32);
@@ -186,8 +248,16 @@
                         _utc = message.Coordinates.OfType<IUTCTimeCoordinate>().FirstOrDefault();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Only the first failure is described, since later calls read on from here and
+                    // may fail over the same damage. LogMatchResult writes the count.
+                    if (_decodeFailures == 0)
+                    {
+                        _signal.WriteLog("[DataSetAddPose] cannot read the message at byte " + position + " of " + FileInfo.Name
+                            + ": " + e.GetType().Name + ": " + e.Message);
+                    }
+                    _decodeFailures++;
                     return false;
                 }
             }
@@ -237,6 +307,13 @@
                     continue;
                 }
                 var time = imu[j].Message.Coordinates.OfType<IUTCTimeCoordinate>().FirstOrDefault();
+                if (time == null)
+                {
+                    // Without a time there is nothing to look for, so the log is not read further.
+                    _entriesWithoutTime++;
+                    a.Add(null);
+                    continue;
+                }
                 if (this.Find(time))
                 {
                     a.Add(new TP(_currentSensor, time, imu[j].GrabberStamp));
